When the key list is loaded while the scenario edit tool is on a hidden page, a dry-contact key in a multi-status mode gets an empty type list and its targets are requested without a type. The type choice should be correct whether or not the tool is on screen.

The selection handler assigns cbType.Visible from the key's device and mode, then reads the same property back twice: once to decide whether to fill the combo, and once to decide whether to pass SelectedIndex or -1 to GetDryContactTargetType. In WinForms those two operations are not symmetric. The setter stores the control's own flag, but the getter returns true only if every parent is visible as well. With any hidden parent, an assignment of true reads back as false.

Take a dry-contact key with Mode 10, assuming that MultiStatusModeList contains 10. On a visible page the getter returns true, the combo gets its two entries and SelectedIndex is passed on. On a hidden page the present lines clear the items, skip the filling and pass -1. Once the page is shown, the stored flag takes effect and the combo appears with nothing in it. It probably stays that way until the key is selected again. With the new lines both situations fill the two entries and pass the selected index, which should be 0 because the first entry is probably preselected.

I keep the condition in a local, hasTypeChoice, and use it for the Visible assignment, for the filling and for the index. Refilling the combo when the page becomes visible would also repair the display, but the targets would already have been requested with -1 and would need a second request. Passing SelectedIndex unconditionally would rely on the cleared combo reporting -1, so I prefer to state the rule explicitly. The comment that ties -1 to a hidden combo has to change too, because -1 now means that the key has no type choice.

Panel keys still pass 0, and dry-contact keys outside the multi-status modes still pass -1. A multi-status mode without entries of its own still leaves the list empty, so its index remains -1. One test already creates the tool without a host and calls ShowInfo directly; a useful addition places the tool in a hidden parent, loads a Mode 10 dry-contact key and checks for two entries and a valid index. Any other handler that reads cbType.Visible still has to be checked, although one that reacts to the user's own choice probably runs only while the combo is on screen.

@@ -120,9 +120,11 @@
             isLoadTarget = true;
             cbType.Items.Clear();
             // The extra type choice is shown only for dry-contact keys in a multi-status mode; for
-            // panel keys it stays hidden and empty.
-            cbType.Visible = CurrentSelectedDeviceBasic is DryContact && DryContact.MultiStatusModeList.Contains(key.Mode);
-            if (cbType.Visible)
+            // panel keys it stays hidden and empty. The condition is kept in a local because
+            // cbType.Visible reads false while any parent is hidden, even after it is set to true.
+            bool hasTypeChoice = CurrentSelectedDeviceBasic is DryContact && DryContact.MultiStatusModeList.Contains(key.Mode);
+            cbType.Visible = hasTypeChoice;
+            if (hasTypeChoice)
             {
                 // Each handled mode gets exactly two entries, so SelectedIndex is 0 or 1. A
                 // multi-status mode other than 0, 9, 10, 11 or 12 leaves the list empty and the
@@ -158,11 +160,16 @@
             isLoadTarget = false;
 
             // Panel keys always use bytType 0. Dry-contact keys pass the chosen cbType index, or
-            // -1 when the combo is hidden, to GetDryContactTargetType.
+            // -1 when the key has no type choice, to GetDryContactTargetType.
             if (CurrentSelectedDeviceBasic is PanelBasic)
+            {
                 TargetDataGridViewTmp.ShowTargets(CurrentSelectedDeviceBasic.DeviceType, 0);
+            }
             else
-                TargetDataGridViewTmp.ShowTargets(CurrentSelectedDeviceBasic.DeviceType, UserDryContactControl.GetDryContactTargetType(CurrentSelectedDeviceBasic, key, cbType.Visible ? cbType.SelectedIndex : -1));
+            {
+                int typeIndex = hasTypeChoice ? cbType.SelectedIndex : -1;
+                TargetDataGridViewTmp.ShowTargets(CurrentSelectedDeviceBasic.DeviceType, UserDryContactControl.GetDryContactTargetType(CurrentSelectedDeviceBasic, key, typeIndex));
+            }
             LoadSigleControlLightScene();
         }
 
